The clinic balance data set holds four amounts per balance, but only the total and the insurance share can be summed directly. The self-paid and hospital-paid amounts are kept as text, so anyone who needs their totals has to loop over the rows and parse each value, with their own rules for blanks, deleted rows and decimal separators. Let the data set itself give the self-paid and hospital-paid totals as decimals, also after it has been deserialized. Blank amounts count as zero, and text that is not an amount must fail clearly, never be skipped. Column types stay as they are.

The table is built with TOTALMONEY and MEDICAREPAY as decimal columns, while SELFPAY and HOSPAY are added with typeof(string). The comment beside them already admits the consequence: totals over those two need each value parsed to a number first. Nothing in the class does that parsing, so the work falls on whoever holds the data set. With four money columns on one row, it is awkward that two can be summed with Compute and two cannot.

The obvious shortcut is to make SELFPAY and HOSPAY decimal as well. I don't want that. Code that reads or writes those columns probably relies on strings, and so may data sets that are already serialized. I know that MedibalanceClinicDAO creates this class through the parameterless constructor, and whatever it then puts into these columns must still be accepted. So the column types stay, and I add two public methods, GetSelfPayTotal and GetHosPayTotal, which share one private helper that takes the column name.

Where the helper gets its rows from matters. The class has a table field, but the deserialization constructor does not assign it, so after a round trip the field is null even though the base class has restored the table. Summing through the field would work on a fresh instance and fail on a deserialized one. I look the table up in Tables by name instead, which serves both paths. The name then has to match in two places, the creation and the lookup, so I put it in a private constant and use it for both. The value is unchanged, so outside lookups by that name still match.

Take three rows with SELFPAY "12.50", an empty string and "7.5". Today Compute with SUM(SELFPAY) throws, because the sum aggregate is not defined for a string column, and simply joining the values with + gives "12.507.5". With the new method the same rows give 20.00 as a decimal. HOSPAY behaves the same way, since only the column name differs.

Blanks need a deliberate rule. A cell never filled in holds DBNull, and its ToString is an empty string, so DBNull, empty text and text made only of spaces all end up as zero length after trimming and are skipped. That is close to how a sum over a decimal column ignores nulls. One difference is worth knowing: over no rows at all Compute returns DBNull, while these methods return 0, which is easier to use for a method typed as decimal.

Text that is neither blank nor a number is another matter. Skipping it would give a money total that is quietly too low, so I throw a FormatException. A bare parse failure would not say which row is at fault, so the message carries the column name, the BALANCEID of the row and the offending text. For a row with BALANCEID "B2" and SELFPAY "abc" it reads "SELFPAY of balance B2 is not an amount: abc".

The parsing must not depend on the machine's regional settings, so I use the invariant culture, where the point is the decimal separator. I also allow only a leading sign and a decimal point. If group separators were allowed, "12,50" would be read as 1250 under the invariant culture, which is a bad way to be wrong about money. With the narrow style it is refused with the exception above. The cost is that "1,200.00" is refused too. Whether any stored value has that form still has to be checked, but a loud failure is the safer default. Negative values such as "-5.00" pass, so any reversal entries would reduce the total.

Rows marked deleted stay in the Rows collection until changes are accepted, and reading their current values throws. The helper therefore tests RowState first and passes over them, so a pending deletion neither breaks the total nor counts towards it.

A test should pin down the 20.00 example for each column, 0 for a new instance, a DBNull cell counting as nothing, and a deleted row being left out. It should check that "12,50" and "abc" raise FormatException with the BALANCEID in the message, and that the result is the same under a culture that uses a decimal comma. The most valuable case is a serialized and restored data set giving the same totals as before, since that is where using the field would have failed.

@@ -2,12 +2,14 @@
  * Defines a DataSet with one table, T_MEDIBALANCE_CLINIC, of twelve columns. The parameterless
  * constructor builds it, and the DataSet base restores it on deserialization. Only TOTALMONEY and
  * MEDICAREPAY are decimal and BALANCETIME is DateTime; the other nine, SELFPAY and HOSPAY
- * included, are strings. No key is declared.
+ * included, are strings. No key is declared. GetSelfPayTotal and GetHosPayTotal give decimal
+ * totals of those two string amounts.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Medicare
@@ -34,6 +36,8 @@
 		public const string T_MEDIBALANCE_CLINIC_BALANCEPERSONID = "BALANCEPERSONID";
 		#endregion
 
+		private const string TABLE_NAME = "T_MEDIBALANCE_CLINIC";
+
 		DataTable table = null;
 
 		public MedibalanceClinicData()
@@ -42,16 +46,61 @@
 		}
 
 		/// <summary>
-		/// Protected; the table field is not assigned on this path.
+		/// Protected; the table field is not assigned on this path, so the totals find the table
+		/// by name.
 		/// </summary>
 		protected MedibalanceClinicData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
+		/// <summary>
+		/// Total of SELFPAY over all rows not marked deleted; blank values count as zero.
+		/// </summary>
+		public decimal GetSelfPayTotal()
+		{
+			return SumTextColumn(T_MEDIBALANCE_CLINIC_SELFPAY);
+		}
+
+		/// <summary>
+		/// Total of HOSPAY over all rows not marked deleted; blank values count as zero.
+		/// </summary>
+		public decimal GetHosPayTotal()
+		{
+			return SumTextColumn(T_MEDIBALANCE_CLINIC_HOSPAY);
+		}
+
+		private decimal SumTextColumn(string columnName)
+		{
+			// No group separators: "12,50" must be refused, not read as 1250.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal total = 0m;
+			foreach (DataRow row in Tables[TABLE_NAME].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// DBNull gives an empty string here.
+				string text = row[columnName].ToString().Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				decimal amount;
+				if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+				{
+					throw new FormatException(columnName + " of balance "
+						+ row[T_MEDIBALANCE_CLINIC_BALANCEID] + " is not an amount: " + text);
+				}
+				total += amount;
+			}
+			return total;
+		}
+
 		private void BuildDataTables()
 		{
 			// The table name is what Tables["T_MEDIBALANCE_CLINIC"] lookups match against.
-			table = new DataTable("T_MEDIBALANCE_CLINIC");
+			table = new DataTable(TABLE_NAME);
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_BALANCEID, typeof(string));
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_MEDICARECODE, typeof(string));
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_PERSONNAME, typeof(string));
@@ -63,7 +112,7 @@
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_TOTALMONEY, typeof(decimal));
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_MEDICAREPAY, typeof(decimal));
 			// SELFPAY and HOSPAY are stored as strings, so totals over them need each value parsed
-			// to a number first.
+			// to a number first; GetSelfPayTotal and GetHosPayTotal do that.
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_SELFPAY, typeof(string));
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_HOSPAY, typeof(string));
 			table.Columns.Add(T_MEDIBALANCE_CLINIC_BALANCETIME, typeof(DateTime));
